The CSV import only understands commas. A file saved with semicolons, as many spreadsheet programs do under regional settings that use a decimal comma, or with tabs or pipes, loads without complaint but its header is seen as one unknown column, so no data arrives. Import should read such files without callers having to do anything, and a caller who knows the separator should be able to state it; a quote or line break given as separator should be refused. Files whose header contains a comma must load exactly as today, and list cells stay comma separated inside.

The import reads all lines of the file, cuts the header with `allLines[0].Split(',')` and sends each line through `ExtractNodesFromCSVLine`, which also works only with commas. The comma is therefore fixed in six spots: the header split, the check for a quote followed by a comma, the two plain splits of a row, and the two places that glue a quoted value back together. Nothing in the signature lets a caller say that the file is laid out differently.

Take an entity with string properties `City` and `State`, and a file whose header is `city;state` with one row `Austin;TX`. Under the present lines the header becomes a single column called `city;state`, and the row becomes the single cell `Austin;TX`. Column names are matched against lowercased property names, so neither `city` nor `state` is found. The import still hands back one entity for the row, most likely with both properties at their defaults.

That outcome is worse than a failure, because the result has the right number of items and no content. Whoever runs an import from such a file only finds out later, when requests go out with blank fields. The separator is the one thing that differs, and the header line already tells us which one is in use, so the import can work this out by itself.

I want detection to be the default rather than only adding a parameter. With a parameter alone, every existing caller would have to learn about separators and find a way to ask the user for one. If the import looks at the header when nothing is stated, callers that pass just a path gain the ability without being touched. The optional argument then covers the files where a guess cannot be right.

The detection rule has to protect the files that load today. `DetectCSVDelimiter` returns the comma as soon as the header contains one, whatever else is in it. Only a header with no comma at all is searched for a semicolon, then a tab, then a pipe, and if none of them occurs the comma is used again. A header such as `city,state;zip` therefore keeps its present reading, with `state;zip` as an odd second column.

I considered counting each candidate across all lines and taking the most frequent. That would let the data decide, and data is full of stray punctuation: an address column can easily hold more semicolons than the file has columns. A header is made of property names, which contain none of these characters. With a header of just `city` and a row `a;b`, looking only at the header keeps the comma, and the row stays one cell `a;b`, as it does now.

There is a case that detection gets wrong on purpose: a semicolon file where one heading happens to contain a comma. The rule picks the comma there, because it cannot be told apart from a comma file with a semicolon in a heading. This is where the explicit `delimiter` argument earns its place. It is a nullable `char` that defaults to null, and when it is given the header is not consulted for the choice at all.

Some characters cannot work as a separator. The quote marks cells that contain the separator, and a line break has already been consumed by `File.ReadAllLines`, so splitting on either gives nonsense or nothing. I refuse those three characters before the file is opened, with a plain `Exception` and a short message. An omitted argument is null, compares unequal to all of them and passes straight through.

Whatever is chosen has to reach every spot that knows about commas, because a half-converted parser is worse than the present one. Consider the row `1;"a;b";x`. The new check looks for a quote followed by the semicolon, finds it, splits into `1`, `"a`, `b"` and `x`, and joins the middle two. If the glue stayed a literal comma, the value would come out as `a,b` instead of `a;b`, silently altering the data. So both places that extend `combinedString` use the separator too.

With a comma the same code does what it does now. The row `a,"b,c",d` still contains a quote followed by a comma, still splits into four pieces and is still rebuilt as `a`, `b,c` and `d`. I give the new parameter of `ExtractNodesFromCSVLine` the comma as its default, so any other code in the class that passes only a line would keep its result. The import itself always passes the separator it settled on.

List properties deserve a thought, because their cells are split a second time with `vals.Split(',')`. I leave that alone: the separator between cells and the one between list items are different things. It even becomes more convenient, since in a semicolon file a cell `a,b` needs no quotes and gives two items, whereas a comma file has to write `"a,b"`. The comment there speaks only of the quoted form, so it needs to cover both.

The quoting rules themselves stay as they are, including their limits. The check needs a quote followed by the separator, so a quoted value at the very end of a line, as in `x;"a;b"`, is cut plainly just as `x,"a,b"` is today. Repairing that would alter what existing comma files produce, which is a separate decision. I do reword the comment above the check so that it states the condition rather than promising that a plain split is always enough.

An empty file deserves a check, since detection now reads `allLines[0]` before the header split does. That index already throws on an empty array, so the same kind of failure comes out one statement earlier. With an explicit separator the header split is still the first to touch it. I see no reason to soften this here, and the existing comment about it remains true.

Tests should pin down the `city;state` file giving `Austin` and `TX`, the same content with tabs and with pipes, and the row `1;"a;b";x` keeping its inner semicolon. A comma header that also contains a semicolon must be cut at the comma, and the same file with a semicolon stated explicitly must be cut at the semicolon. A list cell `a,b` in a semicolon file should give two items, and passing a quote as separator should throw. The existing comma example belongs there as well, as the guard that today's files are read unchanged.

@@ -6,6 +6,8 @@
  * Decline and cancel both split the input into one request per work order position, call the
  * vendor once per position, then merge the per-position results into one response. Vendor calls
  * use the token held in loginResponse, which Login and TryInitialize fill in before any call.
+ * CSV import reads comma, semicolon, tab and pipe separated files and takes the separator from
+ * the header line unless the caller states one; CSV export always writes commas.
  */
 using System;
 using System.Collections.Generic;
@@ -359,26 +361,38 @@
 
         /// <summary>
         /// Create List from CSV, matches column names with property names in T and creates List<T>
+        /// Semicolon, tab and pipe separated files are read as well as comma separated ones.
         /// </summary>
         /// <typeparam name="T">Type of Entity List</typeparam>
         /// <param name="filepath">Input CSV File Path</param>
+        /// <param name="delimiter">Character between the cells; when left out it is taken from
+        /// the header line</param>
         /// <returns>List<T></returns>
-        public static T[] ImportCSVToEntityList<T>(string filepath)
-        {
+        public static T[] ImportCSVToEntityList<T>(string filepath, char? delimiter = null)
+        {
+            // Quotes and line breaks already have their own meaning in the file, so they can never
+            // stand between cells.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new Exception("CSV delimiter cannot be a quote or a line break");
+            }
             List<T> entiryList = new List<T>();
             // An empty file makes allLines[0] throw, since the header line is read without a
             // check.
             string[] allLines = File.ReadAllLines(filepath);
-            // The header is split on plain commas with no quote handling, and its names are later
+            // The separator is settled once for the whole file, so the header and the rows are
+            // always cut the same way.
+            char separator = delimiter ?? DetectCSVDelimiter(allLines[0]);
+            // The header is split on the separator with no quote handling, and its names are later
             // matched against lowercased property names, so column names must be lowercase.
-            string[] columnList = allLines[0].Split(',');
+            string[] columnList = allLines[0].Split(separator);
             T entityBase = (T)Activator.CreateInstance(typeof(T));
             // Only string and List<string> properties can be filled; T needs a public
             // parameterless constructor for Activator.CreateInstance.
             var propertyInfoList = entityBase.GetType().GetProperties().Where(x => x.PropertyType == typeof(string) || x.PropertyType == typeof(List<string>));
             // The header line is parsed too and then dropped by Skip(1); every other line becomes
             // one entity.
-            var processor = allLines.Select(line => ExtractNodesFromCSVLine(line)).Skip(1)
+            var processor = allLines.Select(line => ExtractNodesFromCSVLine(line, separator)).Skip(1)
                 .Select(x => GetEntityFromStringArray<T>(propertyInfoList, columnList, x))?.ToArray();
             return processor;
         }
@@ -403,8 +417,10 @@
                         else
                         {
                             var vals = valueList[columnIndex];
-                            // A List<string> cell is split again on commas, so a quoted cell "a,b"
-                            // becomes two items, and a blank cell becomes an empty list.
+                            // A List<string> cell is split again on commas, whatever separates the
+                            // cells of the file. A comma separated file has to quote such a cell,
+                            // as in "a,b", while a semicolon separated one can hold a,b without
+                            // quotes; both become two items. A blank cell becomes an empty list.
                             var splitvals = string.IsNullOrWhiteSpace(vals) ? new List<string>() : vals.Split(',')?.ToList();
                             p.SetValue(entity, splitvals, null);
                         }
@@ -418,18 +434,48 @@
             return entity;
         }
 
-        private static string[] ExtractNodesFromCSVLine(string line)
+        private const char DefaultCSVDelimiter = ',';
+
+        // Only looked for when the header has no comma, and tried in this order.
+        private static readonly char[] AlternativeCSVDelimiters = { ';', '\t', '|' };
+
+        /// <summary>
+        /// Picks the character that separates the cells of a CSV file from its header line.
+        /// </summary>
+        /// <param name="headerLine">First line of the file</param>
+        /// <returns>The separator found, or a comma when the header holds none</returns>
+        private static char DetectCSVDelimiter(string headerLine)
+        {
+            // A comma always wins, so "city,state;zip" is read as a comma separated header.
+            if (headerLine.IndexOf(DefaultCSVDelimiter) >= 0)
+            {
+                return DefaultCSVDelimiter;
+            }
+            // Only the header is searched, since data cells may hold any of these characters.
+            foreach (var candidate in AlternativeCSVDelimiters)
+            {
+                if (headerLine.IndexOf(candidate) >= 0)
+                {
+                    return candidate;
+                }
+            }
+            // A header with a single column has no separator to find.
+            return DefaultCSVDelimiter;
+        }
+
+        private static string[] ExtractNodesFromCSVLine(string line, char delimiter = DefaultCSVDelimiter)
         {
             try
             {
-                // Without a quote followed by a comma there can be no quoted value that spans a
-                // comma, so a plain split is enough.
-                if (!line.Contains("\","))
-                {
-                    return line.Split(',');
-                }
-                // Example: a,"b,c",d splits into a, "b, c", d and is rebuilt below as a, b,c, d.
-                var arr = line.Split(',');
+                // Without a quote followed by the separator no quoted value closes ahead of
+                // another cell, and the line is split plainly.
+                if (!line.Contains("\"" + delimiter))
+                {
+                    return line.Split(delimiter);
+                }
+                // Example with commas: a,"b,c",d splits into a, "b, c", d and is rebuilt below as
+                // a, b,c, d.
+                var arr = line.Split(delimiter);
                 var combinedNodes = new List<string>();
                 var isCombine = false;
                 var combinedString = "";
@@ -457,15 +503,15 @@
                     {
                         // The closing piece is appended without its quote, the merged value "b,c"
                         // is added, and merging stops.
-                        combinedString = combinedString + "," + item.Substring(0, item.Length - 1);
+                        combinedString = combinedString + delimiter + item.Substring(0, item.Length - 1);
                         combinedNodes.Add(combinedString);
                         isCombine = !isCombine;
                     } 
                     else if (isCombine)
                     {
-                        // Middle pieces of a quoted value are joined back with the comma the split
-                        // removed.
-                        combinedString += "," + item;
+                        // Middle pieces of a quoted value are joined back with the separator the
+                        // split removed.
+                        combinedString += delimiter + item;
                     }
                 }
                 return combinedNodes.ToArray();
